Standards can only be saved one record at a time. Saving a set means a separate write per row, so a failure halfway leaves the set half stored. Two records also cannot trade codes, because each code is checked against the other's old value.

I want to save a list of standards in one go. Known ids are updated and new ids are added, all or nothing. If an id is repeated, or a code is already taken within its type, nothing is stored and the caller gets the offending ids back. Records without a code or type never clash. Existing single-record calls must behave as they do today.

The write methods here each handle one record and finish with their own SubmitChanges. Storing ten standards therefore takes ten independent writes. If the seventh throws, the first six are already in the table, and the caller has to work out which ones went in. What is missing is a way to hand over a set and have it stored as a unit.

The code check has the same one-record view. IsExistStandardCode looks for a stored row with the same StandardCode and Type and a different StandardId. That is right for editing a single row, but a set can be valid as a whole and still fail row by row. It can also be invalid in a way the stored rows cannot reveal, when two new entries carry the same code.

Take a concrete case: row A has code 5 and row B has code 6, both of type X, and the user wants them swapped. Today the check for A with 6 and X finds B and returns true, and the check for B with 5 and X finds A and returns true. Neither edit passes, so the user has to park one row on a spare code first. In the new method both ids belong to the batch, so their stored rows drop out of the comparison. The incoming codes 6 and 5 differ, no conflict is found, and both rows are stored together.

The opposite case is two new entries C and D, both with code 7 and type X, when no stored row uses 7. The present check returns false for each of them before either is written, so checking everything first and then adding would store a duplicate. The new check also counts matches inside the type group, finds two, and returns both ids with nothing written.

Insert and update each need every column carried over, and today the insert method spells out its own list of assignments. The comment beside IsSelected90 there already warns that a new flag needs a line in both places. A batch save that can add and update would either need those lists again or a shared routine. I choose the shared routine, because a third copy makes that warning worse.

The assignments in the update method are already in the right shape, since they copy from ConstructionStandardList to newData. I let them become the body of CopyColumns, with those two names as its parameters, and have the update method call it and then submit. The insert method keeps setting StandardId itself and calls the same routine for everything else. The key stays out of CopyColumns on purpose, because an update must not reassign it.

I considered building the batch save by looping over the existing insert and update methods. That would be short, but each of them submits on its own, which is exactly the partial-write problem. The batch method therefore reads the context once, queues all its work on that instance and calls SubmitChanges a single time. LINQ to SQL runs one SubmitChanges in a transaction, so a database failure rolls the whole set back.

Conflicts have to be found before any entity is touched. If I assigned columns to loaded rows first and then bailed out, those rows would remain modified in the context, and a later SubmitChanges on it could write them. So the method computes the conflict list first and returns straight away when it is not empty. The check reads only the id and code of stored rows as a projection, so it loads no tracked entities either.

A repeated StandardId in the list needs its own rule. For a new id, the lookup would miss twice, because a queued insert is not visible to a query, and two rows with one key would be queued. For a stored id, the later entry would silently overwrite the earlier one. Both are mistakes in the input, so I report the repeated id like a code clash, and a final Distinct keeps any id from appearing twice in the result.

Entries without a code or without a type should not clash. IsExistStandardCode takes a plain int, so it has no notion of a missing code, and its comparison with a null type should match no rows in SQL. I filter out null types before grouping and skip entries whose code is null. Holding the code in an int? local works whether the column itself is nullable or not.

Returning the offending ids fits the style here better than throwing. The existing check answers with a value and leaves the message to its caller, and a list of ids lets a page mark every bad entry at once. An empty list means everything was saved. An empty input also returns an empty list, since there is nothing to store.

One limit remains. The comparisons inside the batch are ordinary C# string comparisons, while the stored lookups follow the database's collation. Ids or types that differ only in letter case could therefore be judged differently in the two places. For an id, the usual outcome is a refused save when the codes match, or a key failure at submit that rolls back, so I leave it alone. As with a single insert, a failed submit also leaves its queued changes on the context.

The single-record behaviour has to stay put. Update still uses First, so an unknown id throws there, while only the batch method treats an unknown id as new. Insert still copies into a fresh entity and leaves the caller's object untracked. The existing tests add rows with codes 5 and 6 and expect the check to ignore the row's own id and other types, and IsExistStandardCode keeps its query as it is.

Tests should pin down a mixed batch with one stored and one new id, checking that both end up with the given columns. They should cover the swap of codes 5 and 6, two new entries sharing code 7, a code held by a stored row outside the batch, and a repeated id. In each refused case a valid companion entry should also be absent afterwards, since that is what proves nothing was written. An insert followed by a read of IsSelected23, IsSelected90 and Type would guard the shared copying.

@@ -3,8 +3,10 @@
  * context that Funs.DB returns. Lookups and the code check query Funs.DB directly. Each write
  * method reads the context once into a local and makes its tracking call and SubmitChanges on that
  * one instance. Rows are keyed by the StandardId the caller supplies: insert does not generate
- * one, and update and delete find the row by it and require it to exist. The grade list gives the
- * distinct StandardGrade values as choices.
+ * one, and update and delete find the row by it and require it to exist. The batch save takes a
+ * list, updates the rows whose StandardId is stored and inserts the others in one SubmitChanges,
+ * or writes nothing and returns the ids in conflict. The grade list gives the distinct
+ * StandardGrade values as choices.
  */
 using System;
 using System.Collections.Generic;
@@ -45,40 +47,7 @@
             // must supply a unique key first.
             Model.Common_ConstructionStandardList newKeyData = new Model.Common_ConstructionStandardList();
             newKeyData.StandardId = ConstructionStandardList.StandardId;
-            newKeyData.StandardCode = ConstructionStandardList.StandardCode;
-            newKeyData.StandardGrade = ConstructionStandardList.StandardGrade;
-            newKeyData.StandardNo = ConstructionStandardList.StandardNo;
-            newKeyData.StandardName = ConstructionStandardList.StandardName;
-            newKeyData.AttachUrl = ConstructionStandardList.AttachUrl;
-            newKeyData.IsSelected1 = ConstructionStandardList.IsSelected1;
-            newKeyData.IsSelected2 = ConstructionStandardList.IsSelected2;
-            newKeyData.IsSelected3 = ConstructionStandardList.IsSelected3;
-            newKeyData.IsSelected4 = ConstructionStandardList.IsSelected4;
-            newKeyData.IsSelected5 = ConstructionStandardList.IsSelected5;
-            newKeyData.IsSelected6 = ConstructionStandardList.IsSelected6;
-            newKeyData.IsSelected7 = ConstructionStandardList.IsSelected7;
-            newKeyData.IsSelected8 = ConstructionStandardList.IsSelected8;
-            newKeyData.IsSelected9 = ConstructionStandardList.IsSelected9;
-            newKeyData.IsSelected10 = ConstructionStandardList.IsSelected10;
-            newKeyData.IsSelected11 = ConstructionStandardList.IsSelected11;
-            newKeyData.IsSelected12 = ConstructionStandardList.IsSelected12;
-            newKeyData.IsSelected13 = ConstructionStandardList.IsSelected13;
-            newKeyData.IsSelected14 = ConstructionStandardList.IsSelected14;
-            newKeyData.IsSelected15 = ConstructionStandardList.IsSelected15;
-            newKeyData.IsSelected16 = ConstructionStandardList.IsSelected16;
-            newKeyData.IsSelected17 = ConstructionStandardList.IsSelected17;
-            newKeyData.IsSelected18 = ConstructionStandardList.IsSelected18;
-            newKeyData.IsSelected19 = ConstructionStandardList.IsSelected19;
-            newKeyData.IsSelected20 = ConstructionStandardList.IsSelected20;
-            newKeyData.IsSelected21 = ConstructionStandardList.IsSelected21;
-            newKeyData.IsSelected22 = ConstructionStandardList.IsSelected22;
-            newKeyData.IsSelected23 = ConstructionStandardList.IsSelected23;
-            // IsSelected90 follows IsSelected23 with no flags between them. A new flag column
-            // needs a line here and one in the update method, or insert leaves it at its default
-            // and update never changes it.
-            newKeyData.IsSelected90 = ConstructionStandardList.IsSelected90;
-            newKeyData.IsModel = ConstructionStandardList.IsModel;
-            newKeyData.Type = ConstructionStandardList.Type;
+            CopyColumns(ConstructionStandardList, newKeyData);
             
             
             // Nothing is written until SubmitChanges; a duplicate StandardId or a failed database
@@ -102,6 +71,19 @@
             Model.Common_ConstructionStandardList newData = db.Common_ConstructionStandardList.First(e => e.StandardId == ConstructionStandardList.StandardId);
             // Every column but the key is overwritten, nulls included, so the argument must carry
             // the whole record and not only the edited fields.
+            CopyColumns(ConstructionStandardList, newData);
+            db.SubmitChanges();
+        }
+        #endregion
+
+        #region 复制质量法律法规字段
+        /// <summary>
+        /// 复制除标准ID以外的所有字段
+        /// </summary>
+        /// <param name="ConstructionStandardList">来源实体</param>
+        /// <param name="newData">目标实体</param>
+        private static void CopyColumns(Model.Common_ConstructionStandardList ConstructionStandardList, Model.Common_ConstructionStandardList newData)
+        {
             newData.StandardCode = ConstructionStandardList.StandardCode;
             newData.StandardGrade = ConstructionStandardList.StandardGrade;
             newData.StandardNo = ConstructionStandardList.StandardNo;
@@ -130,11 +112,49 @@
             newData.IsSelected21 = ConstructionStandardList.IsSelected21;
             newData.IsSelected22 = ConstructionStandardList.IsSelected22;
             newData.IsSelected23 = ConstructionStandardList.IsSelected23;
+            // IsSelected90 follows IsSelected23 with no flags between them. A new flag column
+            // needs a line here, or no write method ever stores it.
             newData.IsSelected90 = ConstructionStandardList.IsSelected90;
             newData.IsModel = ConstructionStandardList.IsModel;
             newData.Type = ConstructionStandardList.Type;
            
-            db.SubmitChanges();
+        }
+        #endregion
+
+        #region 批量保存质量法律法规
+        /// <summary>
+        /// 批量保存质量法律法规：标准ID已存在则修改，不存在则添加
+        /// </summary>
+        /// <param name="standards">质量法律法规列表</param>
+        /// <returns>有冲突的标准ID，为空表示已全部保存</returns>
+        public static List<string> SaveConstructionStandardLists(List<Model.Common_ConstructionStandardList> standards)
+        {
+            Model.SGGLDB db = Funs.DB;
+            // Conflicts are looked for before any entity is changed or queued, so a refused batch
+            // leaves nothing behind on the context for a later SubmitChanges to write.
+            List<string> conflictIds = GetConflictStandardIds(db, standards);
+            if (conflictIds.Count > 0)
+            {
+                return conflictIds;
+            }
+
+            foreach (Model.Common_ConstructionStandardList standard in standards)
+            {
+                string standardId = standard.StandardId;
+                Model.Common_ConstructionStandardList row = db.Common_ConstructionStandardList.FirstOrDefault(x => x.StandardId == standardId);
+                if (row == null)
+                {
+                    row = new Model.Common_ConstructionStandardList();
+                    row.StandardId = standardId;
+                    db.Common_ConstructionStandardList.InsertOnSubmit(row);
+                }
+                CopyColumns(standard, row);
+            }
+
+            // A single SubmitChanges runs in one transaction, so the batch is stored whole or not
+            // at all.
+            db.SubmitChanges();
+            return conflictIds;
         }
         #endregion
 
@@ -166,7 +186,8 @@
             // Reports whether another record of the same Type already uses this code, leaving out
             // the row whose StandardId is passed so an unchanged edit is not a clash. Example: row
             // A has code 5 and type X. Checking A with 5 and X gives false; any other id with 5
-            // and X gives true; 5 with type Y gives false.
+            // and X gives true; 5 with type Y gives false. A batch is checked by
+            // GetConflictStandardIds instead, which also compares the entries with each other.
             bool isTrue = false;
             Model.Common_ConstructionStandardList ConstructionStandard = Funs.DB.Common_ConstructionStandardList.FirstOrDefault(x => x.StandardCode == standardCode && x.StandardId != standardId && x.Type == type);
             if (ConstructionStandard != null)
@@ -176,6 +197,42 @@
 
             return isTrue;
         }
+
+        #region 获取批量保存冲突
+        /// <summary>
+        /// 获取批量保存时标准ID重复或标准编号已被使用的标准ID
+        /// </summary>
+        /// <param name="db">数据库上下文</param>
+        /// <param name="standards">质量法律法规列表</param>
+        /// <returns></returns>
+        private static List<string> GetConflictStandardIds(Model.SGGLDB db, List<Model.Common_ConstructionStandardList> standards)
+        {
+            List<string> batchIds = standards.Select(x => x.StandardId).ToList();
+            List<string> conflictIds = batchIds.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            // Codes only clash within one Type, and an entry without a Type clashes with nothing.
+            foreach (var typeGroup in standards.Where(x => x.Type != null).GroupBy(x => x.Type))
+            {
+                string type = typeGroup.Key;
+                var storedRows = db.Common_ConstructionStandardList.Where(x => x.Type == type).Select(x => new { x.StandardId, x.StandardCode }).ToList();
+                // Stored rows that the batch overwrites are left out, so two records can trade
+                // codes in one save.
+                var otherRows = storedRows.Where(x => !batchIds.Contains(x.StandardId)).ToList();
+                foreach (Model.Common_ConstructionStandardList standard in typeGroup)
+                {
+                    int? code = standard.StandardCode;
+                    if (code == null)
+                    {
+                        continue;
+                    }
+                    if (otherRows.Any(x => x.StandardCode == code) || typeGroup.Count(x => x.StandardCode == code) > 1)
+                    {
+                        conflictIds.Add(standard.StandardId);
+                    }
+                }
+            }
+            return conflictIds.Distinct().ToList();
+        }
+        #endregion
 
         #region 获取标准分类
         /// <summary>
